The tests for generated code statements mostly check each statement in one language only. The Freight text box assignment is checked as C#, clearing that text box only as VB, the checkbox statements only as C#, and the drop-down statements for a foreign key one language each. A stray semicolon in VB, or a missing one in C#, could therefore go unnoticed in the unchecked half. Statements that read the same in C# and VB apart from the closing semicolon should be checked in both languages, with every existing expectation kept.

The test named FragmentsAreWrittenInTheColumnsLanguage promises more than it delivers. It builds a C# freight column and a VB one, but apart from the cleared variable it asks each property of only one of them. WebControlFieldAssignment and WebControlFieldAssignmentReverse are read from the C# column. WebControlFieldAssignmentLabelReverse, WebControlFieldAssignmentReverseClearValues and WinMaskedTextBoxControlFieldAssignment are read from the VB one. Which language gets checked looks like a matter of chance rather than a decision.

The same thing happens in the other two tests that compare whole statements. For the foreign key, GetWebControlFieldAssignment is called with Language.CSharp, and GetWebControlFieldAssignmentReverse with Language.VB. The two checkbox statements for IsShipped are expected with a semicolon, so they are the C# forms, and no VB form stands beside them.

A concrete slip shows why this matters. Suppose the VB form of WebControlFieldAssignment came out as objOrders.Freight = Convert.ToDecimal(TxtFreight.Text); with the semicolon. The present assertion reads only the C# column, expects exactly that text and passes, while the generated VB would not compile. Once both languages are asked, VB is expected to give objOrders.Freight = Convert.ToDecimal(TxtFreight.Text) without the semicolon, and the comparison fails where it should. The mirror case is the clearing statement: today only TxtFreight.Text = String.Empty from the VB column is compared, so a C# form lacking its semicolon goes unseen.

The simplest route would be to write a second Assert.Equal next to each existing one. That repeats every statement twice with one character of difference, and it is easy to copy the text and forget to adjust the end. I prefer a small private helper, AssertInBothLanguages, which takes the statement once without a semicolon, expects it plus a semicolon for C#, and expects it bare for VB. The rule about the semicolon then stands in one place and each call shows only the statement itself.

The helper needs a way to get the fragment for a given language. I pass a Func<Language, string> rather than two finished strings, because the Functions calls take the language as an argument and would otherwise have to be spelled out twice with long parameter lists. It also makes it certain that both halves ask for the same property of the same column. Func comes from System, which the file already needs for Convert, so nothing else has to be brought in. For freight, a local function from language to column replaces the pair of variables, and the assertions on it stay short.

Not every fragment fits this shape, and I do not want to force it. The cleared variable is decimal? freight = null; in C# and Dim freight As Nullable(Of Decimal) = Nothing in VB, so these differ in far more than the ending. Both are already compared, and they keep their own literal expectations, now read through freight(Language.CSharp) and freight(Language.VB). The orders1 case also stays as it is, since the added 1 is described as a VB matter and a shared statement would be wrong for it.

No existing expectation may get weaker. Each literal being replaced is still produced by the helper: the C# ones as the statement plus a semicolon, the VB ones as the statement alone. For ShipName, the text TxtShipName.Text = objOrders.ShipName; is still required from C#, and the version without the semicolon is now required from VB as well. The comparison remains exact in both directions, with no trimming of the actual value, so a doubled semicolon fails too.

The foreign key test changes state halfway through, when ForeignKeyTable is set to null and the text box takes over from the drop-down. The helper runs the function at once, so each check sees the column as it is at that point. Before the reset both languages must use DdlCustomerID.SelectedValue, and after it both must use TxtCustomerID.Text inside the Convert.ToInt32 call. The schema there is built for C#, but the language is handed to Functions separately, and the present VB assertion already relies on that argument deciding the form.

For the checkbox, I build the nullable bit column inside the function so that it gets the language being asked for. The interesting part is .Value: the statement reading IsShipped into the checkbox should carry it in VB as well, because a VB nullable is also unwrapped that way. The bit variable is still needed by the search control and grid assertions that follow, so it remains.

The newly covered halves are inferred from the half already written down and from the semicolon rule, so they are probably right but still have to be confirmed by running the tests. If one fails, the generated statement should be looked at first, before the expectation is touched. Two comments speak of the missing semicolon as something special to one VB statement; they need rewording, and the file's opening comment should mention that shared statements are checked in both languages.

@@ -3,7 +3,8 @@
  * names and SQL types. Names are split into Pascal, camel and spaced forms, types follow the
  * language and nullability, and a foreign key to a selected table becomes a drop-down. Numeric
  * columns get masks and validating types. Columns come either from Schema or from NewColumn, which
- * fills only what a single column needs.
+ * fills only what a single column needs. Statements that C# and VB write alike, apart from the
+ * closing semicolon, are checked in both languages.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
         private static Column NewColumn(string name, SQLType type, Language language = Language.CSharp, bool isNullable = false)
         {
             return new Column { NameOriginal = name, TableNameOriginal = "Orders", SQLDataType = type, Language = language, IsNullable = isNullable };
+        }
+
+        /// <summary>
+        /// Checks a statement that both languages write alike, given without its ending: C# closes
+        /// it with a semicolon, VB does not.
+        /// </summary>
+        private static void AssertInBothLanguages(string statement, Func<Language, string> fragment)
+        {
+            Assert.Equal(statement + ";", fragment(Language.CSharp));
+            Assert.Equal(statement, fragment(Language.VB));
         }
 
         [Fact]
@@ -89,12 +100,12 @@
 
             Assert.Equal("DdlCustomerID", fk.WebControlID);
             Assert.Equal(WinControlType.ComboBox, fk.WinControlType);
-            // For the integer CustomerID the selected value goes through Convert.ToInt32; the VB
-            // reverse form has no semicolon.
-            Assert.Equal("objOrders.CustomerID = Convert.ToInt32(DdlCustomerID.SelectedValue);",
-                         Functions.GetWebControlFieldAssignment(schema.Orders, fk, schema.Selected, Language.CSharp));
-            Assert.Equal("DdlCustomerID.SelectedValue = objOrders.CustomerID.ToString()",
-                         Functions.GetWebControlFieldAssignmentReverse(schema.Orders, fk, schema.Selected, Language.VB));
+            // For the integer CustomerID the selected value goes through Convert.ToInt32, and back
+            // through ToString, in either language.
+            AssertInBothLanguages("objOrders.CustomerID = Convert.ToInt32(DdlCustomerID.SelectedValue)",
+                                  language => Functions.GetWebControlFieldAssignment(schema.Orders, fk, schema.Selected, language));
+            AssertInBothLanguages("DdlCustomerID.SelectedValue = objOrders.CustomerID.ToString()",
+                                  language => Functions.GetWebControlFieldAssignmentReverse(schema.Orders, fk, schema.Selected, language));
             Assert.Equal("DdlCustomerID.SelectedValue", Functions.GetWebControllValue(schema.Orders, fk, schema.Selected));
 
             // shown read-only in a text box, as WebControlReadOnly declares it
@@ -106,29 +117,28 @@
             // Without the referenced table, the ID falls back to the Txt prefix and the value is
             // read from Text.
             Assert.Equal("TxtCustomerID", Functions.GetWebControlID(schema.Orders, fk, schema.Selected, false));
-            Assert.Equal("objOrders.CustomerID = Convert.ToInt32(TxtCustomerID.Text);",
-                         Functions.GetWebControlFieldAssignment(schema.Orders, fk, schema.Selected, Language.CSharp));
+            AssertInBothLanguages("objOrders.CustomerID = Convert.ToInt32(TxtCustomerID.Text)",
+                                  language => Functions.GetWebControlFieldAssignment(schema.Orders, fk, schema.Selected, language));
         }
 
         [Fact]
         public void FragmentsAreWrittenInTheColumnsLanguage()
         {
-            Column freight = new Schema(Language.CSharp).Orders.Columns[3];
-            Column freightVB = new Schema(Language.VB).Orders.Columns[3];
+            Func<Language, Column> freight = language => new Schema(language).Orders.Columns[3];
 
-            Assert.Equal("objOrders.Freight = Convert.ToDecimal(TxtFreight.Text);", freight.WebControlFieldAssignment);
-            Assert.Equal("TxtFreight.Text = objOrders.Freight.ToString();", freight.WebControlFieldAssignmentReverse);
-            Assert.Equal("LblFreight.Text = objOrders.Freight.ToString()", freightVB.WebControlFieldAssignmentLabelReverse);
-            // Clearing a text box in VB sets String.Empty, with no trailing semicolon.
-            Assert.Equal("TxtFreight.Text = String.Empty", freightVB.WebControlFieldAssignmentReverseClearValues);
+            AssertInBothLanguages("objOrders.Freight = Convert.ToDecimal(TxtFreight.Text)", language => freight(language).WebControlFieldAssignment);
+            AssertInBothLanguages("TxtFreight.Text = objOrders.Freight.ToString()", language => freight(language).WebControlFieldAssignmentReverse);
+            AssertInBothLanguages("LblFreight.Text = objOrders.Freight.ToString()", language => freight(language).WebControlFieldAssignmentLabelReverse);
+            // Clearing a text box sets String.Empty in either language.
+            AssertInBothLanguages("TxtFreight.Text = String.Empty", language => freight(language).WebControlFieldAssignmentReverseClearValues);
             // A cleared variable is declared nullable and set to null: in C# with decimal?, in VB
             // with Nullable(Of Decimal) and Nothing.
-            Assert.Equal("decimal? freight = null;", freight.VariableFieldAssignmentClearValues);
-            Assert.Equal("Dim freight As Nullable(Of Decimal) = Nothing", freightVB.VariableFieldAssignmentClearValues);
-            Assert.Equal("objOrders.Freight = Convert.ToDecimal(mtbFreightString)", freightVB.WinMaskedTextBoxControlFieldAssignment);
+            Assert.Equal("decimal? freight = null;", freight(Language.CSharp).VariableFieldAssignmentClearValues);
+            Assert.Equal("Dim freight As Nullable(Of Decimal) = Nothing", freight(Language.VB).VariableFieldAssignmentClearValues);
+            AssertInBothLanguages("objOrders.Freight = Convert.ToDecimal(mtbFreightString)", language => freight(language).WinMaskedTextBoxControlFieldAssignment);
 
             // a string is assigned as it is; in VB a variable named like its table gets a 1
-            Assert.Equal("TxtShipName.Text = objOrders.ShipName;", new Schema(Language.CSharp).Orders.Columns[4].WebControlFieldAssignmentReverse);
+            AssertInBothLanguages("TxtShipName.Text = objOrders.ShipName", language => new Schema(language).Orders.Columns[4].WebControlFieldAssignmentReverse);
             Assert.Equal("orders1 = TxtOrders.Text", NewColumn("Orders", SQLType.nvarchar, Language.VB).VariableFieldAssignment);
         }
 
@@ -141,8 +151,10 @@
 
             // A nullable bit is read through .Value into the checkbox and written straight back
             // from Checked.
-            Assert.Equal("ChkIsShipped.Checked = objOrders.IsShipped.Value;", bit.WebControlFieldAssignmentReverse);
-            Assert.Equal("objOrders.IsShipped = ChkIsShipped.Checked;", bit.WebControlFieldAssignment);
+            AssertInBothLanguages("ChkIsShipped.Checked = objOrders.IsShipped.Value",
+                                  language => NewColumn("IsShipped", SQLType.bit, language, true).WebControlFieldAssignmentReverse);
+            AssertInBothLanguages("objOrders.IsShipped = ChkIsShipped.Checked",
+                                  language => NewColumn("IsShipped", SQLType.bit, language, true).WebControlFieldAssignment);
             // The search control for a bit is a drop-down, while a date searches with the same
             // control it is edited in.
             Assert.Equal("DdlIsShipped", bit.SearchControlID);
